The connection tests repeat the same plumbing over and over. Every gente.ini read spells out the leegenteini call with its two out variables. Every file write hand-joins lines with "\n". Every stored credential is hand-built with the two-character prefix and an Encrypt call. The file name is typed in several places. The leegenteini and pdecryp64 tests also pile several unrelated inputs into one method, so a failure does not say which input broke. The reading test also never checks the return code for the padded Base64 value. Please tidy this so each input is its own case and the setup is written once.

The test class exercises five procedures: leegenteini, which reads a key from gente.ini; pencryp64 and pdecryp64; beforeconnectnet, which builds the connection from gente.ini or from what an earlier call kept; and get_sdt_datos_conexion, which hands back that kept data. It already has private helpers for the encryption pair and for running beforeconnectnet on a data store. Everything else is written out inline in each test.

Reading a key is the clearest repetition. LeegenteiniReadsAKeyOfGenteIni calls new leegenteini(context).execute four times, each time with the same out valor and out ret pair, and then asserts on the two outputs. In one of those calls, the read of "usuario" whose value keeps its Base64 padding, ret is never asserted at all. Only the value is checked, so a return code that wrongly reported the key as missing while still handing back "abc==" would go unnoticed. The method also mixes two situations: the answer 1 before the file exists, and three keys read from an existing file. If the "base" lookup fails, the test report names only the method, not the key.

Writing gente.ini is the second repetition. Three tests build the file content by concatenating fragments with embedded "\n", and two of them also build each credential as Encrypt("xx" + something). The comment about the two dropped leading characters sits on only one of those writes. The literal "gente.ini" appears in Dispose, in three writes and in the mid-test delete. It also appears inside the expected error message, but that occurrence is message text and has to stay literal, because the test compares the wording exactly.

The third spot is Pdecryp64ReversesPencryp64. It checks the round trip, and in the same method it checks that two foreign inputs decrypt to "": a valid Base64 string that pencryp64 did not produce, and a string that is not Base64 at all. Those two inputs are independent of the round trip and of each other.

My plan is small helpers plus parameterised tests rather than a shared fixture or a base class. The setup is a few lines each, and a fixture would hide the per-test file writes that the tests are about. I add a constant for the file name and use it in Dispose, the writes and the delete. I also add three helpers. ReadKey runs leegenteini and returns ret while passing valor out. WriteGenteIni takes the lines of the file and writes them joined by "\n", with a trailing "\n". Stored encrypts a plain value with the two dropped characters in front, and the comment explaining those characters moves onto it so it covers every stored credential.

Joining is exactly equivalent to what the tests write today. WriteGenteIni("[General]", "Servidor = dbhost:1433 ", "usuario=abc==") produces "[General]\nServidor = dbhost:1433 \nusuario=abc==\n", character for character the string the reading test writes now. The trailing blank after the port survives because it is part of the line argument. The same holds for the connection test: "servidor=dbhost:1433", "usuario=" + Stored("sa") and "contraseña=" + Stored("s3cret") join to "servidor=dbhost:1433\nusuario=" + Encrypt("xxsa") + "\ncontraseña=" + Encrypt("xxs3cret") + "\n". Each credential is still encrypted once per write, so even if pencryp64 output varies between calls, the file still holds what is decrypted later.

For leegenteini I split the method into a Fact for the missing file and a Theory over key, expected return code and expected value. The Fact asserts that ReadKey("servidor", ...) gives 1. The Theory writes the file and then reads one key. It has three cases: "SERVIDOR " giving 0 and "dbhost:1433", "usuario" giving 0 and "abc==", and "base" giving 2 and "". The middle case is where the check gets sharper, because the return code for the padded value is now pinned to 0 alongside the value. That is consistent with what the existing comment says: only an absent key in an existing file gives 2. The comments that explained each lookup move onto the matching InlineData line, so they stay next to the case they describe.

xUnit builds a fresh instance of the class for every theory case and disposes it afterwards, so each case writes its own gente.ini and Dispose removes it. The Fact for the missing file therefore relies on exactly what the old first call relied on: no gente.ini in the working directory when it starts. Dispose still deletes the file after every test or case.

I keep the expected return code as int rather than short in the theory signature. InlineData literals are ints, and ReadKey's short result converts implicitly in Assert.Equal, just as the existing Assert.Equal(1, ret) already compares an int literal with a short.

For pdecryp64 the two foreign inputs move into a Theory named for what it checks, with one InlineData per string. The round-trip Fact keeps its Base64 shape check and the tampering check, because the tampered input is derived from a freshly encrypted value and cannot be an InlineData constant. The comment about valid Base64 failing the length or HMAC check moves onto the "c2VjcmV0bw==" case, and the non-Base64 case gets its own short comment. Both inputs are still asserted to give "", so no check is dropped.

I leave the Connect helper alone. I also deliberately do not route the remaining direct beforeconnectnet uses through it. BeforeconnectnetTakesContraseniaForContrasena calls executeUdp on purpose to cover that entry point, and BeforeconnectnetReportsAMissingGenteIni needs the procedure instance to read GX_msglist. Hiding either behind Connect would lose what those lines test. The mid-test delete in the session test switches to the constant, and its comment stays true as written.

None of this touches the procedures, the stored format of gente.ini or the expected error text, and nothing outside the test class refers to its members. Every existing assertion survives, either in place or as an InlineData case, and the only new one is the return code for "usuario". A reader who breaks, say, key trimming in leegenteini now sees the "SERVIDOR " case fail by name rather than one large test failing at whichever line came first.

@@ -9,6 +9,8 @@
 {
 	public class ConnectionTests : IDisposable
 	{
+		private const string GenteIni = "gente.ini";
+
 		private GxContext context = new GxContext();
 
 		public void Dispose()
@@ -16,7 +18,7 @@
 			// File.Delete does not throw when the file is missing, so this also runs after tests
 			// that never wrote gente.ini. Tests that do write it leave nothing behind for the next
 			// test.
-			File.Delete("gente.ini");
+			File.Delete(GenteIni);
 		}
 
 		private string Encrypt(string text)
@@ -40,27 +42,47 @@
 			return ds.Connection;
 		}
 
+		private short ReadKey(string key, out string valor)
+		{
+			short ret;
+			new leegenteini(context).execute(key, out valor, out ret);
+			return ret;
+		}
+
+		private void WriteGenteIni(params string[] lines)
+		{
+			File.WriteAllText(GenteIni, string.Join("\n", lines) + "\n");
+		}
+
+		private string Stored(string plain)
+		{
+			// Stored user and password carry two leading characters that are dropped: "xxsa" gives
+			// "sa".
+			return Encrypt("xx" + plain);
+		}
+
 		[Fact]
-		public void LeegenteiniReadsAKeyOfGenteIni()
+		public void LeegenteiniAnswersOneWithoutGenteIni()
 		{
 			string valor;
-			short ret;
-			new leegenteini(context).execute("servidor", out valor, out ret);
-			// Before gente.ini exists the answer is 1. A key absent from an existing file gives 2
-			// and an empty value.
-			Assert.Equal(1, ret);
-			File.WriteAllText("gente.ini", "[General]\nServidor = dbhost:1433 \nusuario=abc==\n");
-			// The key matches regardless of case and trailing blanks. The value loses the blank
-			// that follows it in the file.
-			new leegenteini(context).execute("SERVIDOR ", out valor, out ret);
-			Assert.Equal(0, ret);
-			Assert.Equal("dbhost:1433", valor);
-			new leegenteini(context).execute("usuario", out valor, out ret);
-			// Only the first '=' splits the line, so Base64 padding stays in the value.
-			Assert.Equal("abc==", valor);
-			new leegenteini(context).execute("base", out valor, out ret);
-			Assert.Equal(2, ret);
-			Assert.Equal("", valor);
+			// Before gente.ini exists the answer is 1.
+			Assert.Equal(1, ReadKey("servidor", out valor));
+		}
+
+		[Theory]
+		// The key matches regardless of case and trailing blanks. The value loses the blank that
+		// follows it in the file.
+		[InlineData("SERVIDOR ", 0, "dbhost:1433")]
+		// Only the first '=' splits the line, so Base64 padding stays in the value.
+		[InlineData("usuario", 0, "abc==")]
+		// A key absent from an existing file gives 2 and an empty value.
+		[InlineData("base", 2, "")]
+		public void LeegenteiniReadsAKeyOfGenteIni(string key, int expectedRet, string expectedValor)
+		{
+			WriteGenteIni("[General]", "Servidor = dbhost:1433 ", "usuario=abc==");
+			string valor;
+			Assert.Equal(expectedRet, ReadKey(key, out valor));
+			Assert.Equal(expectedValor, valor);
 		}
 
 		[Fact]
@@ -70,21 +92,25 @@
 			Assert.NotEqual("contraseña secreta", encrypted);
 			Convert.FromBase64String(encrypted);
 			Assert.Equal("contraseña secreta", Decrypt(encrypted));
-			// Valid Base64 that was not made by pencryp64 fails the length or HMAC check and gives
-			// "".
-			Assert.Equal("", Decrypt("c2VjcmV0bw=="));
-			Assert.Equal("", Decrypt("not Base64!"));
 			// Changing one character of the Base64 text always changes the bytes, so the HMAC no
 			// longer matches and decryption gives "".
 			Assert.Equal("", Decrypt(encrypted.Substring(0, 20) + (encrypted[20] == 'A' ? 'B' : 'A') + encrypted.Substring(21)));
 		}
 
+		[Theory]
+		// Valid Base64 that was not made by pencryp64 fails the length or HMAC check and gives "".
+		[InlineData("c2VjcmV0bw==")]
+		// Text that is not Base64 at all gives "" as well.
+		[InlineData("not Base64!")]
+		public void Pdecryp64RejectsTextNotMadeByPencryp64(string text)
+		{
+			Assert.Equal("", Decrypt(text));
+		}
+
 		[Fact]
 		public void BeforeconnectnetSetsTheConnectionFromGenteIniThenFromTheSession()
 		{
-			// Stored user and password carry two leading characters that are dropped: "xxsa" gives
-			// "sa".
-			File.WriteAllText("gente.ini", "servidor=dbhost:1433\nusuario=" + Encrypt("xxsa") + "\ncontraseña=" + Encrypt("xxs3cret") + "\n");
+			WriteGenteIni("servidor=dbhost:1433", "usuario=" + Stored("sa"), "contraseña=" + Stored("s3cret"));
 			SdtsdtGlobal global = new SdtsdtGlobal(context);
 			global.gxTpr_Base = "NOMINA";
 			context.GetSession().Set("sdtGlobal", global.ToXml());
@@ -107,7 +133,7 @@
 
 			// With gente.ini gone, this connection can only come from the data kept by the first
 			// call.
-			File.Delete("gente.ini");
+			File.Delete(GenteIni);
 			connection = Connect("Master");
 			Assert.Equal("Database=master;Server=dbhost,1433;", connection.Data);
 			Assert.Equal("sa", connection.UserId);
@@ -116,7 +142,7 @@
 		[Fact]
 		public void BeforeconnectnetTakesContraseniaForContrasena()
 		{
-			File.WriteAllText("gente.ini", "servidor=dbhost\nusuario=" + Encrypt("xxsa") + "\ncontrasenia=" + Encrypt("xxotra") + "\n");
+			WriteGenteIni("servidor=dbhost", "usuario=" + Stored("sa"), "contrasenia=" + Stored("otra"));
 			Assert.Equal("otra", Connect("Default").UserPassword);
 			GxDataStore ds = (GxDataStore)context.GetDataStore("Master");
 			Assert.Equal("Database=master;Server=dbhost;", new beforeconnectnet(context).executeUdp(ref ds).Connection.Data);
